Bad input to the projection coordinate store currently surfaces late or not at all. A negative size goes to native code unchecked, a missing node is not refused where one is required, and a wrapper can be bound to a null native store, which only shows up as a vague trace at disposal.

Callers should get an argument exception naming the bad parameter and the reason, for negative sizes, null nodes on initialization or validity checks, nodes or projections without a native object, and null stores. The disposal trace should say more. Zero sizes, and null when resetting or setting a projection, should behave as today.

This class is a thin managed face over a native coordinate store, and almost every argument it takes ends up as a raw pointer or a raw integer on the native side. That makes the managed methods the last place where a mistake can be described in terms the caller understands. At present they do not use that chance, and the clearest evidence is the comment in InitCoordinates, which says outright that size is passed to native code unchecked.

Size is the simplest case. With a valid node and a size of -1, the present code resolves the node's pointer and hands -1 straight to the native initializer. What happens then is up to native code: probably a failed or absurd allocation, possibly nothing until the coordinates are used. No count of coordinates can be negative, so I want this to stop with an ArgumentOutOfRangeException for size that carries the value -1 and says the number of coordinates cannot be negative.

I deliberately do not reject zero. An empty geometry is a believable caller, and the present lines pass 0 along like any other value. I also do not invent an upper limit, because nothing here says what the store can hold, and a made-up ceiling would break callers who are doing nothing wrong.

The node argument is the second case. InitCoordinates prepares coordinates for use with a node, and CacheIsValid answers according to the node's update count. Neither question means anything without a node. Today a null goes to GetUnmanagedHandle with no check here, and that base helper probably turns it into a zero pointer that native code then follows. An ArgumentNullException with a sentence about what the node is needed for is far easier to act on than a native fault.

I considered having CacheIsValid return false for null, since no node could be read as no valid cache. I decide against it. A caller that receives false would go on to rebuild the coordinates, most likely by calling InitCoordinates with the same null, so the mistake would only move one step further from where it was made. An exception keeps it where it belongs.

ResetCache and SetProjection are different, and it would be wrong to treat all four methods alike. They compare what they receive with what was last recorded and invalidate on a mismatch. Passing null there can be meaningful: a scene without a projection is the obvious example, and resetting with no node may be a way to drop the cache. So null keeps going through GetUnmanagedHandle exactly as now, and neither method gets a null check.

What those two methods should refuse is a wrapper that exists but has no native object behind it. If its handle comes back as zero, the comparison cannot tell it from no node or no projection at all. Depending on what was recorded earlier, the cache would be dropped for no reason or, worse, kept as though the argument matched. A silently kept cache means stale projected coordinates, which is hard to trace back to its cause.

That test is the same for all four methods, so I put it in one private method, GetArgumentHandle, which calls GetUnmanagedHandle first and then throws an ArgumentException if the handle is zero while the reference is not null. The message gives the parameter name, the wrapper's concrete type and what cannot be done as a result, for example that the projection cannot be compared with the recorded one. Each caller supplies that last clause, because the consequence is what differs between the methods.

The base class may already throw for some of these wrappers inside GetUnmanagedHandle; that still has to be checked. If it does, its exception comes out first and unchanged, because my test runs only after the handle has been returned. I do not want to catch and rewrap it, since someone may depend on the type it throws. The new method is then a backstop, and it costs one comparison per call.

The constructor that takes a pointer is where a wrapper without a store can be born. Given IntPtr.Zero, it casts the pointer, stores a zero handle and carries on to InitializeManagedFields, unless SetUnmanagedHandle objects, which these lines do not show. The resulting object cannot do its job. I would rather refuse it there, with an ArgumentException for obj naming the type being constructed, than let it travel. A caller that deliberately wraps a null pointer would notice this, but I cannot see a useful purpose for such an object.

Throwing from a constructor has a side effect worth handling. The instance has already been allocated, and if the base class has a finalizer, it would still run on the half-built object and could end in the disposal trace about an uninitialized object. That would be a second, confusing report of a failure already raised. Calling GC.SuppressFinalize just before the throw prevents it, and it is safe because no native store has been attached at that point.

The disposal trace itself stays a trace. Throwing during disposal would be worse than the problem it reports, and nothing else about that path needs to change. The text, however, says only that there was an attempt to schedule the deletion of an uninitialized object of some type. I keep that opening, so anyone searching for it still finds it, and add that no native coordinate store was bound, that nothing was scheduled, and the value of disposingManaged, which helps to tell apart the two ways of reaching disposal.

Order matters a little in InitCoordinates. The node is checked before the size, so a call with both a null node and a size of -1 reports the node. Both checks run before any handle is resolved, and therefore before this wrapper's own handle is read. The comment beside the native call also has to change, since size is no longer unchecked there, while the remark about using the node's pointer directly remains true.

Tests should pin down the exception type and the ParamName for each refusal: size for -1, node for null in InitCoordinates and CacheIsValid, and obj for a zero pointer, which needs a small derived class because the constructor is protected internal. Just as important are the calls that must not start failing: a size of 0 with a real node, and null passed to ResetCache and SetProjection, which should give whatever they give today. The case of a wrapper without a native object is worth testing only if the base class allows such a wrapper to be created.

@@ -53,8 +53,11 @@
           // only traced and nothing is scheduled.
           System.Diagnostics.Trace.Fail(
               string.Format(
-                "Attempt to schedule delete of an uninitialized managed object of type {0}",
-                GetType().FullName));
+                "Attempt to schedule delete of an uninitialized managed object of type {0}: " +
+                "no native coordinate store was bound to it, so nothing was scheduled " +
+                "(disposingManaged is {1})",
+                GetType().FullName,
+                disposingManaged));
         }
       }
       base.DisposeInternal(disposingManaged);
@@ -73,6 +76,17 @@
       unsafe
       {
         System.IntPtr unmanagedHandle;
+        if (obj == System.IntPtr.Zero) {
+          // No native store is attached yet, so there is nothing for a finalizer to release or
+          // to report a second time.
+          System.GC.SuppressFinalize(this);
+          throw new System.ArgumentException(
+              string.Format(
+                "Cannot bind a managed object of type {0} to a null native coordinate store.",
+                GetType().FullName),
+              "obj");
+        }
+
         // Binds to an existing native coordinate store. No native object is created here.
         global::SbProjectionCoordinates* tmpobj=(global::SbProjectionCoordinates*)obj.ToPointer();
         unmanagedHandle=new System.IntPtr(tmpobj);
@@ -86,18 +100,53 @@
 
     /// <summary>
     ///  
+    ///   Returns the native handle of a node or projection argument.
+    ///   A wrapper without a native object is refused, because the
+    ///   native side could not tell it from a null argument. A null
+    ///   reference is not judged here: the result of
+    ///   GetUnmanagedHandle is returned for it as it is.
+    ///    
+    /// </summary>
+    private System.IntPtr GetArgumentHandle(SoNetBase argument, System.String paramName, System.String consequence)
+    {
+      System.IntPtr handle=GetUnmanagedHandle(argument);
+      if (handle == System.IntPtr.Zero && !System.Object.ReferenceEquals(argument, null)) {
+        throw new System.ArgumentException(
+            string.Format(
+              "The {0} argument of type {1} has no native object, so {2}.",
+              paramName, argument.GetType().FullName, consequence),
+            paramName);
+      }
+      return handle;
+    }
+
+
+    /// <summary>
+    ///  
     ///   Initializes coordinates for use with a node. 
     ///    
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">node is null.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">size is negative.</exception>
+    /// <exception cref="System.ArgumentException">node has no native object.</exception>
     public unsafe void InitCoordinates(IXLAVIK.Inventor.Nodes.SoNode node, System.Int32 size)
     {
-      {
-        System.IntPtr tmp1;
-        System.IntPtr thisHandle;
-        tmp1=GetUnmanagedHandle((SoNetBase) node);
-        thisHandle=UnmanagedHandle;
-        unsafe {
-          // size is passed to native code unchecked. The node's native pointer is used directly.
+      if (System.Object.ReferenceEquals(node, null)) {
+        throw new System.ArgumentNullException(
+            "node", "Projection coordinates can only be initialized for a node.");
+      }
+      if (size < 0) {
+        throw new System.ArgumentOutOfRangeException(
+            "size", size, "The number of projection coordinates cannot be negative.");
+      }
+      {
+        System.IntPtr tmp1;
+        System.IntPtr thisHandle;
+        tmp1=GetArgumentHandle(
+            (SoNetBase) node, "node", "coordinates cannot be initialized for it");
+        thisHandle=UnmanagedHandle;
+        unsafe {
+          // size is known not to be negative here. The node's native pointer is used directly.
           UnmanagedManager.SbProjectionCoordinates_InitCoordinates((global::SbProjectionCoordinates*) thisHandle.ToPointer(), (global::SoNode *) tmp1.ToPointer(), size);
         }
 
@@ -115,14 +164,22 @@
     ///   node according to the node's update count. 
     ///    
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">node is null.</exception>
+    /// <exception cref="System.ArgumentException">node has no native object.</exception>
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe System.Boolean CacheIsValid(IXLAVIK.Inventor.Nodes.SoNode node)
     {
+      // Without a node there is no update count to compare, so neither answer would be right.
+      if (System.Object.ReferenceEquals(node, null)) {
+        throw new System.ArgumentNullException(
+            "node", "The coordinate cache can only be checked against a node.");
+      }
       {
         System.Boolean __retres;
         System.IntPtr tmp1;
         System.IntPtr thisHandle;
-        tmp1=GetUnmanagedHandle((SoNetBase) node);
+        tmp1=GetArgumentHandle(
+            (SoNetBase) node, "node", "the coordinate cache cannot be checked against it");
         thisHandle=UnmanagedHandle;
         int tmp2;
         unsafe {
@@ -148,14 +205,18 @@
     ///   in the last call to ValidateCache(). 
     ///    
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    ///   node is not null but has no native object.
+    /// </exception>
     public unsafe void ResetCache(IXLAVIK.Inventor.Nodes.SoNode node)
     {
       {
         System.IntPtr tmp1;
         System.IntPtr thisHandle;
         // The node is compared on the native side with the node last recorded there. The cache is
-        // invalidated only on a mismatch.
-        tmp1=GetUnmanagedHandle((SoNetBase) node);
+        // invalidated only on a mismatch, so a node without a native object must not get there.
+        tmp1=GetArgumentHandle(
+            (SoNetBase) node, "node", "it cannot be compared with the recorded node");
         thisHandle=UnmanagedHandle;
         unsafe {
           UnmanagedManager.SbProjectionCoordinates_ResetCache((global::SbProjectionCoordinates*) thisHandle.ToPointer(), (global::SoNode *) tmp1.ToPointer());
@@ -173,12 +234,19 @@
     ///   the projection specified in the last call to ValidateCache.
     ///    
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    ///   projection is not null but has no native object.
+    /// </exception>
     public unsafe void SetProjection(IXLAVIK.Inventor.Nodes.SoProjection projection)
     {
       {
         System.IntPtr tmp1;
         System.IntPtr thisHandle;
-        tmp1=GetUnmanagedHandle((SoNetBase) projection);
+        // A projection without a native object could pass for no projection at all and leave
+        // stale coordinates in the cache.
+        tmp1=GetArgumentHandle(
+            (SoNetBase) projection, "projection",
+            "it cannot be compared with the recorded projection");
         thisHandle=UnmanagedHandle;
         unsafe {
           // Invalidates the cache only if this projection differs from the last one recorded.
